The two search-query readers that expand a comma-separated mimetypes list into numbered property values each carry their own copy of the same split, trim and append loop. They also share one global counter. If the entry format or the numbering ever changes, both copies have to be kept in step by hand. I want one place that defines how such a list becomes query text, and the generated query must stay byte for byte the same.

Today the five-argument readSection looks up a label in the map, splits the stored value on ",", and for each piece appends "group_prefix_group.property.N_value=piece&". Here N is taken from CQConnectorInterface.m_propertyIndex and post-incremented. readOtherSection does exactly the same thing with the "mimetypes" attribute of the matching element. The two loops differ only in where the comma-separated string comes from. The long comment explaining the shared counter sits in readSection alone, even though it describes both loops. That duplication is the weakness. The output format and the counter behaviour are one rule written down twice.

I plan to pull the split-and-append loop into a single private static helper that takes the StringBuilder, the group prefix and the raw comma-separated string. Each reader then only works out its source string and hands it over. A static helper fits because m_propertyIndex is referenced as CQConnectorInterface.m_propertyIndex, so the helper needs no instance state. I considered a helper that appends a single value and leaving both loops in place, but the split and the trim would still be duplicated, so I want the helper to cover the whole list. The counter comment moves onto the helper, where it becomes true for every caller. The note in readOtherSection about a missing attribute yielding one empty piece stays there, because it concerns the value that reader passes in.

The behaviour must not change. With m_propertyIndex at 3 and a mapped value "a, b" under group 2, the present readSection appends "2_group.property.3_value=a&2_group.property.4_value=b&" and leaves the counter at 5. The helper performs the same split, the same trim, the same appends in the same order, and the same increments, so the result is identical. With mimetypes " x ,y" under group 3 and the counter at 7, readOtherSection gives "3_group.property.7_value=x&3_group.property.8_value=y&" either way. A trailing comma still produces no empty value, because split drops trailing empty pieces, and an empty attribute still produces one empty value, because String.instancehelper_split is called the same way.

Exceptions also keep their path. If the map value is null, the split now fails inside the helper rather than inline, but the helper is called from within each reader's existing try block. The failure is therefore still mapped, logged through getStackTrace, and swallowed. Any text appended before the failure stays in queryString, as it does today. The names readSection and readOtherSection and their signatures stay unchanged, so the query-building code that calls them with LifeStyle, Others and OtherTags sections compiles and behaves as before.

A test should build a small DOM with a LifeStyle section and an Others element and fill the map for one label. It should then call readSection followed by readOtherSection, and check that the property indices run on without a gap across both calls. It should also check that trimmed values appear and that a trailing comma yields no empty "_value=&" entry.

@@ -429,20 +429,7 @@
                         string label = childElement.getAttribute("label");
                         if (!String.instancehelper_isEmpty(label) && map.containsKey(label))
                         {
-                            string[] mimeTypes = String.instancehelper_split((string)map.get(label), ",");
-                            for (int index2 = 0; index2 < mimeTypes.Length; ++index2)
-                            {
-                                string mimeType = mimeTypes[index2];
-                                // Every property entry takes the next value of the shared m_propertyIndex
-                                // counter, and readOtherSection draws from the same counter. The
-                                // counter is never reset here, so indices keep rising across
-                                // sections and calls. For example, with m_propertyIndex at 3 and mime
-                                // types "a, b" under group 2, the output is
-                                // "2_group.property.3_value=a&2_group.property.4_value=b&". Each
-                                // value is trimmed, but an empty piece from a trailing comma is
-                                // still appended as an empty value.
-                                queryString.append(new StringBuilder().append(group_prefix).append("_group.property.").append(CQConnectorInterface.m_propertyIndex++).append("_value=").append(String.instancehelper_trim(mimeType)).append("&").toString());
-                            }
+                            appendPropertyValues(queryString, group_prefix, (string)map.get(label));
                         }
                     }
                 }
@@ -457,6 +444,24 @@
             }
             else
                 throw;
+        }
+    }
+
+    /// <summary>
+    /// Splits mimeTypes on "," and appends one numbered property value per piece under
+    /// group_prefix. Used by both section readers so they share one entry format.
+    /// </summary>
+    private static void appendPropertyValues(StringBuilder queryString, int group_prefix, string mimeTypes)
+    {
+        string[] pieces = String.instancehelper_split(mimeTypes, ",");
+        for (int index = 0; index < pieces.Length; ++index)
+        {
+            // Every property entry takes the next value of the shared m_propertyIndex counter.
+            // The counter is never reset here, so indices keep rising across sections and calls.
+            // For example, with m_propertyIndex at 3 and mime types "a, b" under group 2, the
+            // output is "2_group.property.3_value=a&2_group.property.4_value=b&". Each value is
+            // trimmed, but an empty piece from a trailing comma is still appended as an empty value.
+            queryString.append(new StringBuilder().append(group_prefix).append("_group.property.").append(CQConnectorInterface.m_propertyIndex++).append("_value=").append(String.instancehelper_trim(pieces[index])).append("&").toString());
         }
     }
 
@@ -477,12 +482,7 @@
                 {
                     // A missing attribute reads as "", and splitting "" yields one empty piece, so
                     // one empty value is still appended.
-                    string[] mimeTypes = String.instancehelper_split(((org.w3c.dom.Element)node).getAttribute("mimetypes"), ",");
-                    for (int index2 = 0; index2 < mimeTypes.Length; ++index2)
-                    {
-                        string mimeType = mimeTypes[index2];
-                        queryString.append(new StringBuilder().append(group_prefix).append("_group.property.").append(CQConnectorInterface.m_propertyIndex++).append("_value=").append(String.instancehelper_trim(mimeType)).append("&").toString());
-                    }
+                    appendPropertyValues(queryString, group_prefix, ((org.w3c.dom.Element)node).getAttribute("mimetypes"));
                 }
             }
         }
